File and folder dialogs start in a folder remembered for their kind, with the matching open or save folder as second choice. That second choice is only considered when the first was never set. If the remembered folder has since been deleted, renamed or sits on a drive that is not connected, the dialog is still pointed at it, even though the counterpart folder is there and usable. Please make dialogs start in the counterpart when the remembered folder no longer exists and the counterpart does. When neither exists, the starting folder should stay what it is today.

GetLastUsedFolder maps each dialog kind to a pair of settings and joins them with the null-coalescing operator. For OpenImage that is LastOpenImageFolder, then LastSaveImageFolder; for SaveImage it is the same pair reversed. The idea is sound: if I have never opened an image but have saved one, the save folder is a sensible place to begin. The weakness is that the only question asked of the first setting is whether it is null.

A remembered folder is a string written at some earlier time, and nothing in the lookup checks that it still names a real directory. People delete project folders, rename them and unplug drives. After that the setting is still non-null, so it wins, and the counterpart is never considered although it may be perfectly good. UpdateFolder also has a caller that passes the path of a recent module, so a folder can be stored without anybody having just picked it in a dialog. That makes a stale value a little more likely still.

Take OpenImage with LastOpenImageFolder set to "/work/old-shots", which has been deleted, and LastSaveImageFolder set to "/work/icons", which exists. The present line returns "/work/old-shots", because it is not null, and the dialog is asked to start in a folder that is gone. What the view then does with it probably depends on the platform's dialog, and I would rather not lean on that. With the new rule the first folder fails the existence check, the second passes, and the result is "/work/icons".

The rule belongs in one small helper that takes the preferred and the fallback folder, with each case of the switch handing over its pair. The order of the pairs stays exactly as it is, since that order is what makes an open dialog prefer the open folder and a save dialog the save folder. Writing the check out in sixteen cases would bury the pairs, which are the only thing that differs between them.

I considered cleaning the settings instead, clearing a setting as soon as its folder turns out to be missing. That would make the existing null check sufficient, but it throws away something the user may want back: a folder on a removable or network drive is missing only until the drive returns. A lookup that writes nothing lets the original folder win again once it reappears. If the user does pick something while the fallback is in use, UpdateFolder writes the kind's own setting, so a stale value is replaced naturally.

I also considered walking up from a missing folder to its nearest existing parent. It sounds friendly, but it can end at the root of a drive, which is a worse start than the counterpart folder, and it raises the question of which of the two parents should win. The counterpart is already the chosen second option in this code, so I stay with it.

When neither folder exists, I return what the present expression gives: the preferred value, or the fallback when the preferred one is null. With "/work/old-shots" and "/work/old-icons" both deleted, the result is "/work/old-shots" before and after. Returning null there might be arguable, but it would change what the view receives in a case where I have nothing better to offer. The None kind keeps returning null, and the unlisted values still reach the default branch.

Directory.Exists suits this because it answers false for null and for an empty string instead of throwing, so an unset setting needs no separate check. An empty stored value, which the null test lets through today, is now passed over too if the counterpart exists. It also answers false for a folder the user may not read, which is a fair reason to prefer the other one. Two costs come with it. Both settings are now read on every lookup, which should be harmless for plain settings properties. And a check on an unreachable network path can take a moment, though it happens only when a dialog is about to open, and that dialog would probably touch the same path anyway.

Some comments need to follow the behaviour. The summary on GetLastUsedFolder says the second setting is used when the first is null, which becomes only half the truth. The comment in UpdateFolder promises that the next dialog of that kind opens in the stored folder, and that now holds only while the folder exists. The overview at the top should mention the rule as well, as it describes where dialogs start.

Tests should use real temporary directories and pin the outcomes: preferred exists, so it wins even when the fallback exists too; preferred is missing and fallback exists, so the fallback is used; preferred is null and fallback exists, as today; both are missing, so the preferred value comes back unchanged. One case should run an open kind and its save kind against the same two settings, to catch a swapped pair. A final check should confirm that the lookup leaves both stored settings untouched.

@@ -6,7 +6,8 @@
  * inside a tracer context, under the presenter's shared progress indicator when there is a
  * presenter, and otherwise step by step on the caller's thread. Dialogs run through the view
  * provider inside the presenter's WithFileDialogOpen, start in a folder remembered in user
- * settings, and write the chosen location back there, also feeding the recorder when it is active.
+ * settings, passing over one that is gone from disk when its counterpart still exists, and write
+ * the chosen location back to the settings, also feeding the recorder when it is active.
  */
 using BridaNia.Model.DependenciesProviders;
 using BridaNia.RuntimeCommon;
@@ -398,46 +399,47 @@
         }
 
         /// <summary>
-        /// Each dialog kind prefers its own setting and falls back to its open or save counterpart.
-        /// For ESpaceExport, LastSaveESpaceFolder is read first and LastOpenESpaceFolder is used
-        /// when it is null. None gives null, and any unlisted value throws.
+        /// Each dialog kind prefers its own setting and falls back to its open or save counterpart
+        /// when its own folder is unset or no longer exists. For ESpaceExport, LastSaveESpaceFolder
+        /// comes first and LastOpenESpaceFolder second; PickStartingFolder chooses between them.
+        /// None gives null, and any unlisted value throws.
         /// </summary>
         private static string GetLastUsedFolder(LastUsedFolder lastUsedFolder)
         {
             switch (lastUsedFolder)
             {
                 case LastUsedFolder.eSpace:
-                    return UserSettings.Settings.Instance.LastOpenESpaceFolder ?? UserSettings.Settings.Instance.LastSaveESpaceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenESpaceFolder, UserSettings.Settings.Instance.LastSaveESpaceFolder);
                 case LastUsedFolder.ESpaceExport:
-                    return UserSettings.Settings.Instance.LastSaveESpaceFolder ?? UserSettings.Settings.Instance.LastOpenESpaceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveESpaceFolder, UserSettings.Settings.Instance.LastOpenESpaceFolder);
                 case LastUsedFolder.OpenImage:
-                    return UserSettings.Settings.Instance.LastOpenImageFolder ?? UserSettings.Settings.Instance.LastSaveImageFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenImageFolder, UserSettings.Settings.Instance.LastSaveImageFolder);
                 case LastUsedFolder.SaveImage:
-                    return UserSettings.Settings.Instance.LastSaveImageFolder ?? UserSettings.Settings.Instance.LastOpenImageFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveImageFolder, UserSettings.Settings.Instance.LastOpenImageFolder);
                 case LastUsedFolder.OpenIcon:
-                    return UserSettings.Settings.Instance.LastOpenIconFolder ?? UserSettings.Settings.Instance.LastSaveIconFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenIconFolder, UserSettings.Settings.Instance.LastSaveIconFolder);
                 case LastUsedFolder.SaveIcon:
-                    return UserSettings.Settings.Instance.LastSaveIconFolder ?? UserSettings.Settings.Instance.LastOpenIconFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveIconFolder, UserSettings.Settings.Instance.LastOpenIconFolder);
                 case LastUsedFolder.Resource:
-                    return UserSettings.Settings.Instance.LastOpenResourceFolder ?? UserSettings.Settings.Instance.LastSaveResourceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenResourceFolder, UserSettings.Settings.Instance.LastSaveResourceFolder);
                 case LastUsedFolder.SaveResource:
-                    return UserSettings.Settings.Instance.LastSaveResourceFolder ?? UserSettings.Settings.Instance.LastOpenResourceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveResourceFolder, UserSettings.Settings.Instance.LastOpenResourceFolder);
                 case LastUsedFolder.TextResource:
-                    return UserSettings.Settings.Instance.LastOpenTextResourceFolder ?? UserSettings.Settings.Instance.LastSaveTextResourceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenTextResourceFolder, UserSettings.Settings.Instance.LastSaveTextResourceFolder);
                 case LastUsedFolder.SaveTextResource:
-                    return UserSettings.Settings.Instance.LastSaveTextResourceFolder ?? UserSettings.Settings.Instance.LastOpenTextResourceFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveTextResourceFolder, UserSettings.Settings.Instance.LastOpenTextResourceFolder);
                 case LastUsedFolder.ExcelExportImport:
-                    return UserSettings.Settings.Instance.LastImportExcelFolder ?? UserSettings.Settings.Instance.LastExportExcelFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastImportExcelFolder, UserSettings.Settings.Instance.LastExportExcelFolder);
                 case LastUsedFolder.ExportExcel:
-                    return UserSettings.Settings.Instance.LastExportExcelFolder ?? UserSettings.Settings.Instance.LastImportExcelFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastExportExcelFolder, UserSettings.Settings.Instance.LastImportExcelFolder);
                 case LastUsedFolder.Bookmarks:
-                    return UserSettings.Settings.Instance.LastOpenScriptFolder ?? UserSettings.Settings.Instance.LastSaveScriptFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastOpenScriptFolder, UserSettings.Settings.Instance.LastSaveScriptFolder);
                 case LastUsedFolder.SaveBookmarks:
-                    return UserSettings.Settings.Instance.LastSaveScriptFolder ?? UserSettings.Settings.Instance.LastOpenScriptFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastSaveScriptFolder, UserSettings.Settings.Instance.LastOpenScriptFolder);
                 case LastUsedFolder.ImportOrganizations:
-                    return UserSettings.Settings.Instance.LastImportOrganizationsFolder ?? UserSettings.Settings.Instance.LastExportOrganizationsFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastImportOrganizationsFolder, UserSettings.Settings.Instance.LastExportOrganizationsFolder);
                 case LastUsedFolder.ExportOrganizations:
-                    return UserSettings.Settings.Instance.LastExportOrganizationsFolder ?? UserSettings.Settings.Instance.LastImportOrganizationsFolder;
+                    return PickStartingFolder(UserSettings.Settings.Instance.LastExportOrganizationsFolder, UserSettings.Settings.Instance.LastImportOrganizationsFolder);
                 case LastUsedFolder.None:
                     return null;
                 default:
@@ -446,6 +448,23 @@
         }
 
         /// <summary>
+        /// Returns the first of the two folders that exists on disk. When neither does, the
+        /// preferred folder is returned, or the fallback when the preferred one is null. The
+        /// settings are left alone, so a folder on a reconnected drive is used again.
+        /// </summary>
+        private static string PickStartingFolder(string preferred, string fallback)
+        {
+            // Directory.Exists is false for null, so an unset folder is passed over like a
+            // missing one.
+            if (Directory.Exists(preferred))
+            {
+                return preferred;
+            }
+
+            return Directory.Exists(fallback) ? fallback : (preferred ?? fallback);
+        }
+
+        /// <summary>
         /// A null list is returned as null with nothing stored; otherwise each name updates the
         /// same setting in turn, so the last name decides the stored folder.
         /// </summary>
@@ -473,7 +492,7 @@
                 // parent, so "/work/app.oml" stores "/work".
                 string folder = Directory.Exists(filename) ? filename : Path.GetDirectoryName(filename);
                 // Each case writes the setting that GetLastUsedFolder reads first for the same
-                // kind, so the next dialog of that kind opens there.
+                // kind, so the next dialog of that kind opens there while the folder still exists.
                 switch (lastUsedFolder)
                 {
                     case LastUsedFolder.eSpace:
